A ByteCollection with more than 255 elements reports a wrong ByteCount: the count is cut down to a byte, so 256 elements report 0 while NetworkBytes still covers all of them. A message built from it would announce a length that does not match its data. A collection should never get into that state. Creating one from too much data should fail with an ArgumentException, and growing a full one should fail with an InvalidOperationException. A list handed to the constructor must not be able to change the collection afterwards either. Content of up to 255 bytes keeps working.

ByteCount returns `(byte)this.Count`, and its own comment admits that 256 elements report 0. The comment excuses this by saying a frame length field cannot carry more anyway. That is a good reason not to report 256, but a poor reason to report 0, because nothing tells the caller that the number is wrong.

The harm comes from two members disagreeing. NetworkBytes sizes its stream with ByteCount but then walks every element, and its comment says the stream simply grows if needed. With 300 elements ByteCount says 44 while the loop still runs over all 300. The message classes copy `data.ByteCount` into their own ByteCount, so the wrong figure travels on from here. A receiver that trusts the length would probably read the rest of the data as something else, and the fault would show up far from where the data was put together.

The smallest remedy would be a checked cast in the getter, so that 256 elements throw instead of giving 0. I don't like it. A property getter that throws is awkward, and the exception would come when the message is assembled, not when the surplus byte goes in. NetworkBytes also reads ByteCount for its capacity, so it would start throwing too, with an overflow that says little about the cause. Capping the value at 255 would be no better, since the length would still disagree with the data.

So I want the collection itself to hold the limit: it never has more than `byte.MaxValue` elements, and then the cast in ByteCount is exact without touching the getter's code. The base class is `Collection<byte>`, which routes both Add and Insert through the protected InsertItem. One override there covers growth element by element. Replacing an element by index or removing one cannot raise the count, so those paths need nothing.

The constructor is the other way in, and it needs more care, because the base constructor takes the list as it is and never calls InsertItem. Today a list is copied only when it reports itself read-only. An array does so through `IList<byte>`, so arrays are copied, but a `List<byte>` becomes the backing store directly. A length check alone would leave a hole: someone could pass a list of 10 bytes, add 290 to it later, and the collection would hold 300 without InsertItem ever running. I therefore check the count and always copy. The array constructor forwards to the list constructor and gets the check that way.

Always copying is a change a caller could notice: after construction, edits to the original list no longer appear in the collection, and edits to the collection no longer reach the list. The callers I know of build their collections from array literals or from `ToArray()` results, which are copied already, so they see no difference. Any other place that hands over a live list and counts on the sharing would still have to be looked for, but I think it unlikely, as arrays have never behaved that way.

For the failures I use two exception types. Too much content in the constructor is a bad argument, so it is an ArgumentException naming `registers`. Adding to a full collection is wrong because of the object's state, not because of the byte, so it is an InvalidOperationException. Both messages state the limit, taken from one private constant. I keep the limit at 255 and do not choose a tighter protocol figure, because the defect is about what a byte can express, and a lower bound could refuse content that is accepted now.

Two examples. An array of 256 bytes gives a collection with ByteCount 0 today; with the new check the constructor throws, because 256 is greater than 255. An array of 255 bytes gives ByteCount 255 both before and after, and a further Add, which today brings the count to 256 and ByteCount back to 0, throws and leaves the 255 elements alone, since the check runs before the base insert. Short content such as the two bytes 60 and 62 still reports 2.

The comments in NetworkBytes and ByteCount describe truncation and a stream that may have to grow, and neither holds any longer, so they need rewording. Tests should pin the boundary on both sides: 255 elements accepted by each constructor, 256 refused, and Add and Insert refused at 255 with the contents unchanged. One more should build the collection from a `List<byte>`, grow that list, and check that the collection's count stays where it was. It is also worth confirming that a full collection accepts a new element once one has been removed.

@@ -9,9 +9,18 @@
     /// <summary>
     /// A collection of byte values.
     /// </summary>
+    /// <remarks>
+    /// The collection holds at most 255 elements, because a frame length field cannot carry more.
+    /// Content beyond that limit is rejected, so <see cref="ByteCount"/> is always exact.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "This type is named results for ease of use, but it is a collection.")]
     public class ByteCollection : System.Collections.ObjectModel.Collection<byte>, IProfibusMessageDataCollection
     {
+        /// <summary>
+        /// The largest number of elements that <see cref="ByteCount"/> can report.
+        /// </summary>
+        private const int MaxByteCount = byte.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ByteCollection"/> class.
         /// </summary>
@@ -24,6 +33,7 @@
         /// Initializes a new instance of the <see cref="ByteCollection" /> class.
         /// </summary>
         /// <param name="registers">array of registers to add to the collection</param>
+        /// <exception cref="ArgumentException">The array has more than 255 elements.</exception>
         public ByteCollection(params byte[] registers)
             : this((IList<byte>)registers)
         {
@@ -32,9 +42,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ByteCollection" /> class.
         /// </summary>
-        /// <param name="registers">list of registers to add to the collection</param>
+        /// <param name="registers">list of registers to copy into the collection</param>
+        /// <exception cref="ArgumentException">The list has more than 255 elements.</exception>
         public ByteCollection(IList<byte> registers)
-            : base(registers.IsReadOnly ? new List<byte>(registers) : registers)
+            : base(CopyWithinLimit(registers))
         {
         }
 
@@ -46,7 +57,7 @@
             // The bytes are returned in collection order with no reordering.
             get
             {
-                // The capacity hint is only a starting size. The stream grows if needed.
+                // ByteCount is the exact number of elements, so the stream never has to grow.
                 using (MemoryStream stm = new MemoryStream((int)ByteCount))
                 {
                     foreach (var item in this)
@@ -65,8 +76,7 @@
         /// </summary>
         public byte ByteCount
         {
-            // The count is truncated to a byte, so 256 elements report 0. A frame length field
-            // cannot carry more anyway.
+            // The collection never holds more than MaxByteCount elements, so the cast loses nothing.
             get { return (byte)this.Count; }
         }   
 
@@ -81,5 +91,38 @@
             // For example, the bytes 1, 2, 3 format as "{1, 2, 3}".
             return "{" + string.Join(", ", this.Select(v => v.ToString()).ToArray()) + "}";
         }
+
+        /// <summary>
+        /// Inserts an element into the collection if there is room for it.
+        /// </summary>
+        /// <param name="index">zero-based index at which the element is inserted</param>
+        /// <param name="item">the element to insert</param>
+        /// <exception cref="InvalidOperationException">The collection already has 255 elements.</exception>
+        protected override void InsertItem(int index, byte item)
+        {
+            // Add and Insert both end up here.
+            if (this.Count >= MaxByteCount)
+            {
+                throw new InvalidOperationException("The collection cannot hold more than " + MaxByteCount + " bytes.");
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Copies the registers into a new list after checking their number.
+        /// </summary>
+        /// <param name="registers">list of registers to copy</param>
+        /// <returns>A new list with the same elements.</returns>
+        private static List<byte> CopyWithinLimit(IList<byte> registers)
+        {
+            if (registers.Count > MaxByteCount)
+            {
+                throw new ArgumentException("The collection cannot hold more than " + MaxByteCount + " bytes.", "registers");
+            }
+
+            // Always copy. A shared list could grow past the limit without InsertItem being called.
+            return new List<byte>(registers);
+        }
     }
 }
